Uploading lets the caller refuse to replace an item that already exists, but moving offers no such choice. A move never looks at whether the destination key is taken, so a caller who renames onto an occupied name gets no warning and may lose the item there.

Let callers of MoveItem say whether an existing destination may be overwritten. When it may not, the move should stop with the same 608 error and text that uploads give, before either bucket is resolved or the source is listed. Existing two-argument calls must behave as they do today.

MoveItem splits the source and destination into bucket and key parts, then goes straight on to resolve both buckets. Between the split and the first ResolveBucket call, nothing asks whether the destination key is already in use. The signature takes only source and destination, so a caller cannot ask for that question to be put either. What happens to an occupied destination is left to whatever the final inherited call does with it, and that is probably a silent replacement.

The upload path already has an answer. When overwrite is false and the two-argument a reports true for the bucket and key, it throws EdiException 608 with "Item with the same name already exists." So the class has both a way to detect a collision and an agreed error for it, and moving simply does not use them. Losing an item through a rename is at least as unpleasant as losing it through an upload, so the same choice belongs here.

I add a MoveItem overload with a third parameter, bool overwrite, named as in the upload code. The two-argument form stays and forwards with true, which skips the check, so existing calls go through the same steps as now. I considered an optional parameter instead, but that would replace the two-argument method rather than keep it, and anything already compiled or bound against that signature would break. Making refusal the default would be safer in the abstract, yet it would turn moves that succeed today into errors, so protection has to be asked for.

The test and the throw move into a small private method, EnsureItemAbsent, which both operations call when overwrite is false. Copying the three lines into MoveItem would also work, but then the error number and the text would live in two places and could drift apart. Callers that handle 608 from an upload should be able to handle it from a move in the same way. For uploads nothing changes: the same a call gets the same two strings, under the same condition, and the same exception follows.

The position of the check matters. The comment in the upload code says the existence check receives the bucket name as split, before ResolveBucket replaces it, and ResolveBucket writes its result back into the buffer it is given. In MoveItem the check therefore has to sit after the destination split and before destinationBucket is resolved. Placed any later, a would receive the resolved value instead of the name. I put this rule into the summary of the new method, because it is the one thing a future caller could easily get wrong.

Take a move from "photos/a.txt" to "photos/b.txt" where b.txt already exists. The destination should split into bucket "photos" and key "b.txt". Under the present lines the code resolves the buckets and carries on, and the existing b.txt plays no part. Under the new lines with overwrite false, a("photos", "b.txt") returns true and error 608 is thrown before any bucket is resolved. With overwrite true, or with the two-argument call, a is not consulted and the move proceeds as now. If b.txt does not exist, a returns false and the move also proceeds, at the cost of one extra check.

Moving an item onto its own path is a special case. With overwrite false the check finds the source item itself and refuses with 608. I leave it that way, since the destination really is occupied and the caller has asked not to touch an occupied destination. An exemption would need a reliable comparison of the two paths, and only the source is normalized here, so equal locations could still be spelled differently. The summary mentions this so that it does not come as a surprise.

I keep the destination unnormalized. The check uses the key exactly as the split produces it, in the destinationKey buffer that the rest of the move works with. Normalizing only for the check could make it look at a different key from the one being written, for instance when the destination ends in a slash. The check and the move are also two separate steps, so an item created in between is not caught; uploads have the same gap, and closing it would need support from the service.

One thing still has to be checked: whether a leaves any listing state behind that the later w loop over the source bucket would pick up. Uploads do not list after their check, so they say nothing about it. How a reacts to a bucket that does not exist also deserves a look, because with overwrite false it now runs before ResolveBucket has a chance to report the missing bucket.

Tests should pin down that a move with overwrite false onto an existing key throws 608 with the upload text and leaves both items in place, and that the same move to a free key succeeds. They should also cover the two-argument call onto an existing key, which must never raise 608 from this check, and an upload with overwrite false, which must still be refused as before. A self-move with overwrite false rounds off the set.

@@ -5,7 +5,9 @@
  * ResolveBucket consults that cache first. On a miss it calls pp() and scans the x() entries,
  * caching each one it passes until one matches by name. StoreMetadata can add to the cache without
  * a listing, and RemoveItems evicts a bucket after its last call. FormatTimestamp and
- * NormalizePath build their results in per-instance buffers.
+ * NormalizePath build their results in per-instance buffers. UploadItem and MoveItem accept an
+ * overwrite flag; when it is false, EnsureItemAbsent raises error 608 for a key that is already
+ * taken.
  */
 using System;
 
@@ -136,6 +138,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises error 608 when a reports that the key is already taken. bucketName is the name as
+		/// split from the path, so callers run this before ResolveBucket writes the resolved value
+		/// over that name.
+		/// </summary>
+		private void EnsureItemAbsent(string bucketName, string key) {
+			if (this.a(bucketName, key)) {
+				throw new EdiException(608, "Item with the same name already exists.");
+			}
+		}
+
 		public void CreateItem(string path) {
 			ByteBuffer2 bucket = new ByteBuffer2();
 			ByteBuffer2 key = new ByteBuffer2();
@@ -262,19 +275,29 @@
 			TransferClient.SplitPath(path, bucket, key, true);
 			// The existence check receives the bucket name as split, before ResolveBucket replaces
 			// it.
-			if (!overwrite && this.a(bucket.f(), key.f())) {
-				throw new EdiException(608, "Item with the same name already exists.");
+			if (!overwrite) {
+				this.EnsureItemAbsent(bucket.f(), key.f());
 			}
 			this.ResolveBucket(bucket.f(), bucket);
 			this.V(bucket.f(), key.f());
+		}
+
+		/// <summary>
+		/// Moves without checking the destination first, so an item already stored under the
+		/// destination key does not stop the move.
+		/// </summary>
+		public void MoveItem(string source, string destination) {
+			this.MoveItem(source, destination, true);
 		}
 
 		/// <summary>
 		/// Only the source path is normalized, and the destination bucket is resolved before the
 		/// source. The E() scan runs from the end; the first entry whose n() matches the key swaps
 		/// in that entry's U(), and with no match the key reaches f unchanged.
-		/// </summary>
-		public void MoveItem(string source, string destination) {
+		/// With overwrite false, a destination key that is already taken raises error 608 before
+		/// either bucket is resolved. This includes moving an item onto its own path.
+		/// </summary>
+		public void MoveItem(string source, string destination, bool overwrite) {
 			ByteBuffer2 sourceBucket = new ByteBuffer2();
 			ByteBuffer2 sourceKey = new ByteBuffer2();
 			ByteBuffer2 destinationBucket = new ByteBuffer2();
@@ -282,6 +305,11 @@
 			source = this.NormalizePath(source);
 			TransferClient.SplitPath(source, sourceBucket, sourceKey, true);
 			TransferClient.SplitPath(destination, destinationBucket, destinationKey, true);
+			// As in UploadItem, the check needs the bucket name as split, so it runs before
+			// ResolveBucket replaces it.
+			if (!overwrite) {
+				this.EnsureItemAbsent(destinationBucket.f(), destinationKey.f());
+			}
 			this.ResolveBucket(destinationBucket.f(), destinationBucket);
 			this.ResolveBucket(sourceBucket.f(), sourceBucket);
 			do {
